Settings converters can only read a source whose set name is stored under "Name" and whose identity is stored under "InstanceIdentity" or "Identity". Every converter declares its own source type, yet one whose source spells these two properties differently gets nothing back from the conversion and has no way to correct that.

A derived converter should be able to state which source properties carry the name and which carry the identity, in order of preference. Converters that state nothing must go on reading exactly the properties they read today, with the same precedence. The documentation should say when a conversion yields no parameters.

The base converter has two halves. Each derived class says which source type it handles through SourceSettingsType and fills in its own values in OnToParameters, while the base class reads what all sets share, the name and the identity. The trouble is in the shared half: it looks the two values up under property names that are written straight into the conditions.

The name is accepted only under "Name". The identity is accepted under "InstanceIdentity" and, failing that, under "Identity". When a lookup finds nothing, ToParameters returns default(TSettingsParameters), which is null here because the parameter type is constrained to a class. The fact that the identity already has two spellings tells me that sources do not agree on their property names, and the present code absorbs that variation only for the one pair it knows.

A derived class cannot work around this. ToParameters is public but not virtual, and OnToParameters receives a set that has to exist already, so it is of no help when the name was never found. The only workaround left is for the caller to copy entries in the dictionary under the expected keys first, which puts knowledge about a source type outside the converter that is meant to own it.

Take a source with "DisplayName" set to "Main menu" and "UniqueId" set to "6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present lines, the lookup of "Name" fails and the result is null, although both values are there. With the new lines, a converter that overrides NameProperties to yield "DisplayName" and IdentityProperties to yield "UniqueId" gets name equal to "Main menu" and identity equal to that text, and the conversion carries on past both checks.

Now take an ordinary source with "Name" set to "Dial 1", "InstanceIdentity" set to one identifier and "Identity" set to another. Today the name is "Dial 1" and the identity comes from "InstanceIdentity", because the second lookup runs only if the first one fails. With the defaults I intend, the list for the identity is "InstanceIdentity" followed by "Identity", and the search stops at the first hit, so the same value is chosen. If only "Identity" is present, both versions fall through to it.

I make the two lists protected virtual properties, next to SourceSettingsType. That is the way this class already lets a converter describe its source: a property on the derived class, not something passed in by a caller. Extra constructor arguments would also work, but they would separate the property names from the source type they belong to. Making the new members abstract is out of the question, since every existing converter would stop compiling.

Making ToParameters virtual is the other option the code suggests. I decide against it because an override would have to repeat everything the base does in order to change two strings, and each copy could then drift in how it treats a missing value. Simply adding further spellings to the conditions is no better: a property such as "UniqueId" may mean the set's identity in one source type and something unrelated in another, so the choice has to be made per converter.

Both members are sequences, even though the name has a single default. The identity needs an order of preference anyway, and treating the two alike means that one helper can serve both. A converter can replace the list entirely, or put its own spelling in front of the inherited ones by concatenating with the base value. The defaults sit in static read-only arrays, so reading the property does not build a new array on each conversion.

The lookup itself moves into a small private static method, TryGetSourceValue. It goes through the names in order, returns true at the first one the dictionary contains, and otherwise sets the value to null and returns false. It calls the dictionary's own TryGetValue, so whatever key comparison the caller's dictionary uses still applies, and casing is neither loosened nor tightened.

One edge deserves a decision: a preferred property that exists but holds an unusable value. Today an empty "InstanceIdentity" hides a good "Identity", because the condition asks only whether the key is present. I keep that rule. Skipping to the next name could quietly give a set a different identity from the one its source tried to state, and that is worse than yielding no parameters. The remarks on the new properties say so, because someone overriding them would otherwise have to guess.

The other edges are simpler. An override that yields an empty sequence makes every conversion come back as null, which is a fair reading of "no property carries this". An override that returns null fails in the loop, so the remarks state that null is not allowed, in the same words SourceSettingsType uses for its own value. If the name is missing, the method returns before the identity names are even asked for, just as the identity lookup is not reached today.

The existing converters need no change. Those for answer, dial, hang-up, activate-deactivate-all and duration settings derive from this class and override OnToParameters with its present signature, which I leave alone. They inherit the default lists and so read the same keys. The only theoretical clash is a derived class that already has a member with one of the new names; that is improbable and would give a hiding warning, not a different result.

The documentation needs a little work too. The returns text of ToParameters promises only the parameters and never mentions null, which is the very outcome someone with an unusual source runs into. I spell out the cases there, and add to the class remarks a pointer to the two properties, so that the author of a new converter learns of them before meeting an unexplained null.

Tests should pin the defaults first: "Name" with "InstanceIdentity", "Name" with "Identity" only, both identities present with "InstanceIdentity" winning, and null when either value is missing. A small test converter with overridden lists should then convert the "DisplayName" and "UniqueId" source, respect the order when two of its names are present, and return null for a source that has only the standard names it no longer lists. A last case should hold the rule that a present but malformed preferred identity is not passed over for the next name.

@@ -16,11 +16,23 @@
     /// <typeparam name="TSettingsParameters"></typeparam>
     /// <remarks>
     /// Derrived classes must contain default constructor not to be a base type for the convert.
+    /// A derrived class whose source keeps the name or the identity under other properties
+    /// overrides <see cref="NameProperties"/> or <see cref="IdentityProperties"/>.
     /// </remarks>
     public abstract class ServiceSettingsConverter<TSettings, TSettingsParameters> : IServiceSettingsConverter<TSettingsParameters>, IServiceSettingsConverter
         where TSettings : BaseServiceSettings<TSettingsParameters>
         where TSettingsParameters : BaseServiceSettingsParameters
     {
+        /// <summary>
+        /// The source properties that hold the name unless a derrived class tells otherwise.
+        /// </summary>
+        private static readonly string[] DefaultNameProperties = { "Name" };
+
+        /// <summary>
+        /// The source properties that hold the identity unless a derrived class tells otherwise.
+        /// </summary>
+        private static readonly string[] DefaultIdentityProperties = { "InstanceIdentity", "Identity" };
+
         private readonly IServiceSettingsManager serviceSettingsManager;
 
         /// <summary>
@@ -38,6 +50,36 @@
         /// The value must not be <c>null</c> and must <see cref="string.Trim"/> to simple <c>string.Empty</c>.
         /// </remarks>
         public abstract string SourceSettingsType { get; }
+
+        /// <summary>
+        /// Gets the names of the source properties that can hold the name of the set, the preferred one first.
+        /// </summary>
+        /// <remarks>
+        /// The value must not be <c>null</c>. The first property that the source contains is used,
+        /// whatever its value is.
+        /// </remarks>
+        protected virtual IEnumerable<string> NameProperties
+        {
+            get
+            {
+                return DefaultNameProperties;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the source properties that can hold the identity of the set, the preferred one first.
+        /// </summary>
+        /// <remarks>
+        /// The value must not be <c>null</c>. The first property that the source contains is used,
+        /// even if its value is not a valid <see cref="Guid"/>; the following ones are not tried then.
+        /// </remarks>
+        protected virtual IEnumerable<string> IdentityProperties
+        {
+            get
+            {
+                return DefaultIdentityProperties;
+            }
+        }
 
         BaseServiceSettingsParameters IServiceSettingsConverter.ToParameters(Dictionary<string, string> sourceProperties)
         {
@@ -91,7 +133,8 @@
         /// </summary>
         /// <param name="sourceProperties">Source properties.</param>
         /// <returns>
-        /// The parameters.
+        /// The parameters, or <c>null</c> when the settings are missing or the source has no name
+        /// or no valid identity under <see cref="NameProperties"/> and <see cref="IdentityProperties"/>.
         /// </returns>
         public TSettingsParameters ToParameters(Dictionary<string, string> sourceProperties)
         {
@@ -102,13 +145,13 @@
             }
 
             string name;
-            if (!sourceProperties.TryGetValue("Name", out name))
+            if (!TryGetSourceValue(sourceProperties, this.NameProperties, out name))
             {
                 return default(TSettingsParameters);
             }
 
             string identity;
-            if (!sourceProperties.TryGetValue("InstanceIdentity", out identity) && !sourceProperties.TryGetValue("Identity", out identity))
+            if (!TryGetSourceValue(sourceProperties, this.IdentityProperties, out identity))
             {
                 return default(TSettingsParameters);
             }
@@ -134,5 +177,28 @@
         /// <param name="sourceProperties">The source properties.</param>
         /// <returns>The parameters modified</returns>
         protected abstract TSettingsParameters OnToParameters(TSettingsParameters set, Dictionary<string, string> sourceProperties);
+
+        /// <summary>
+        /// Finds the value of the first of the named properties that the source contains.
+        /// </summary>
+        /// <param name="sourceProperties">The source properties.</param>
+        /// <param name="propertyNames">The property names in the order of preference.</param>
+        /// <param name="value">The value found, or <c>null</c> when the source contains none of the properties.</param>
+        /// <returns>
+        /// <c>true</c> if the source contains one of the properties otherwise <c>false</c>.
+        /// </returns>
+        private static bool TryGetSourceValue(Dictionary<string, string> sourceProperties, IEnumerable<string> propertyNames, out string value)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                if (sourceProperties.TryGetValue(propertyName, out value))
+                {
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
